When a download to the scales goes wrong, the status text does not say which items are affected. A rejected item yields an error code and a shelf life but no item code or name, several rejections run together on one line, and a success line can sit in front of them. An exception wipes out everything reported before it.

Please make the text name each rejected item, give a total per scale with rejections, and say at which item an aborted download stopped, keeping earlier failures. "传输成功!" should appear only when nothing failed. Operators need this to resend the right items.

The status text is all an operator gets back from Download besides a boolean, and at present it cannot answer the obvious question after a failure: which items have to go again. In the branch for a non-zero return, the message holds the scale's IP, the code behind ll_ret_ and len. Nothing in it comes from the item's code or name, and the text has no line break, so a second rejection continues straight after the first. A shelf life is a poor way to identify a product, since many items can share one.

There is a second flaw in the same place. The success text is assigned as soon as any item returns 0 while result is still true, and the failure branch then builds on whatever msg already holds. Take one scale and three items, 101 Apple, 102 Pear and 103 Plum, where only 102 is refused with -3 and len is 15. After the first item msg is "传输成功!" plus a line break. The second makes it that line followed by the IP and "传输失败，返回的错误码 - ll_ret_-3，当前有效期 - 15". The third changes nothing because result is false. The operator reads success and failure together, although the comment there says only failure lines remain.

I want msg to hold nothing but failures while the loops run, and to decide on success once, after the last scale. The condition is that result is still true and commandSuccessed is set. That gives the old outcome for a clean run. With no scales or no items no transfer call returns, so the text stays empty as it does now. The alternative is to clear the success text wherever a failure is recorded, but that needs the same test in the connect branch, the return-code branch and the exception handler, and one forgotten spot brings the contradiction back.

To name items I keep a string, current, built at the top of each pass from the trimmed code and name. It is declared outside the try so the exception handler can read it. I use null-conditional access when building it, because a missing name is itself something that makes the filling code throw, and the description must survive to be reported. With the same three items the text becomes the IP followed by " 商品 102 Pear 传输失败，返回的错误码 - ll_ret_-3，当前有效期 - 15", and on the next line the IP with " 共 3 个商品，失败 1 个". The total appears only for a scale that refused something.

The exception path needs the same care. Today the handler overwrites msg, so if 101 is refused and 102 then throws, the refusal of 101 vanishes and only the exception text is left. The new handler appends: the line for 101 stays, then comes a line saying the run broke off at 102 Pear and that the later items and scales were not sent, then the existing "传送数据发生异常（#1）" text. That scale gets no total, because the exception skips past it, and a total there would mislead anyway since the list was not finished.

I clear current once a scale's items are done, before the disconnect. Otherwise an exception from PBusDisConnectEx, or from connecting to the next scale, would be blamed on the last item of a list that actually went through. In those cases the handler adds no position line, only the exception text.

The fallback disconnect in the finally block has the same habit of replacing msg if it throws, which would undo all of this right after a failed first transfer. It now appends as well, and for that the exception text gains a trailing line break. The return value, the order of sending and the data put into plu are not affected, and the class is still created with a plain new AclasScale(). What I would still check is whether any caller compares the failure text literally; that is probably not so, as it already carries variable codes.

A test needs a stand-in for the transfer call. It should pin down the refusal of a middle item with no success line, two refusals on separate lines, a refusal followed by an exception with both kept, an exception during the disconnect that names no item, a connect failure after a good scale, and a clean run that still yields exactly "传输成功!" and a line break.

@@ -26,8 +26,11 @@
             StringBuilder szSvrIP = new StringBuilder();
             StringBuilder errStr = new StringBuilder();
             // This is set once any transfer call has returned, for any IP, and the finally block
-            // uses it to decide on a fallback disconnect.
+            // uses it to decide on a fallback disconnect. The success text also requires it.
             bool commandSuccessed = false;
+            // Code and name of the item being filled or sent, for the status text. It is empty
+            // outside the item loop.
+            string current = string.Empty;
             int ret;
             Win32Uility.TPlu plu;
             int len;
@@ -59,8 +62,13 @@
                         plu = new Win32Uility.TPlu();
                         len = 0;
                         plus = new Win32Uility.TPlu[4];
+                        int failedCount = 0;
                         foreach (var item in items)
                         {
+                            // A missing code or name must not throw here, because the outer catch
+                            // reports this text.
+                            current = $"{item?.ItemCode?.Trim()} {item?.ItemName?.Trim()}".Trim();
+
                             // The name is forced to exactly 18 characters: "Apple" gets 13
                             // trailing spaces, and a 20-character name loses its last two.
                             plu.Name = item.ItemName.Trim().PadRight(18).Substring(0, 18);
@@ -145,31 +153,38 @@
                                 throw exc;
                             }
                             commandSuccessed = true;
-                            // Return 0 means success. The success text replaces msg only while
-                            // nothing has failed, so after any failure msg keeps only the failure
-                            // lines.
-                            if (ret == 0)
-                            {
-                                if (result)
-                                    msg = "传输成功!" + Environment.NewLine;
-                            }
-                            else
+                            // Return 0 means success. Any other value adds a line that names the
+                            // item, and the remaining items are still sent.
+                            if (ret != 0)
                             {
                                 result = false;
-                                msg = $"{msg}{szSvrIP}传输失败，返回的错误码 - {"ll_ret_" + ret}，当前有效期 - {len}";
+                                failedCount++;
+                                msg += $"{szSvrIP} 商品 {current} 传输失败，返回的错误码 - {"ll_ret_" + ret}，当前有效期 - {len}" + Environment.NewLine;
                             }
                         }
+                        // Cleared so that an exception from the disconnect or from the next
+                        // connect is not blamed on the last item.
+                        current = string.Empty;
+                        if (failedCount > 0)
+                            msg += $"{szSvrIP} 共 {items.Count} 个商品，失败 {failedCount} 个" + Environment.NewLine;
                         // The connection is closed once every item is sent.
                         Win32Uility.PBusDisConnectEx(szSvrIP);
                     }
                 }
+
+                // Until here msg holds failure lines only. The success text needs at least one
+                // transfer and no failure on any IP.
+                if (result && commandSuccessed)
+                    msg = "传输成功!" + Environment.NewLine;
             }
             catch (Exception exc)
             {
-                // Any exception that escapes the loop discards the earlier per-IP messages and
-                // leaves only this text.
+                // The failure lines gathered so far are kept. If an item was being handled, a line
+                // tells where the download stopped.
                 result = false;
-                msg = string.Format("传送数据发生异常（#1） - {0}", (exc.InnerException ?? exc).ToString());
+                if (current.Length > 0)
+                    msg += $"{szSvrIP} 在商品 {current} 处中断，其后的商品和秤未传输" + Environment.NewLine;
+                msg += string.Format("传送数据发生异常（#1） - {0}", (exc.InnerException ?? exc).ToString()) + Environment.NewLine;
             }
             finally
             {
@@ -185,7 +200,7 @@
                     catch (Exception exc)
                     {
                         result = false;
-                        msg = string.Format("尝试关闭发生异常：{0}", (exc.InnerException ?? exc).ToString());
+                        msg += string.Format("尝试关闭发生异常：{0}", (exc.InnerException ?? exc).ToString());
                     }
                 }
             }
